NPCs that cast the fire flare only check that their target is in range. The flame burns everyone standing between caster and target, so a caster behind its own front line sets fire to the NPCs attacking the same target, and the spell is rated just as attractive in that situation. An NPC should neither cast the flare nor rate it above zero while another NPC with the same current target stands in the line of fire. Clear shots, other bystanders, the ratings of 70 and 60, and the way a cast deals its damage should stay as they are.

The flare is a line attack. The coroutine takes the path from the caster's tile to the target tile, leaves out the source, and gives every occupant a dodge roll and, if that fails, a damage roll and a critical roll. Nothing in that loop asks whose side an occupant is on, which is reasonable for fire: anyone in the way gets burned.

The weakness is in the decision to cast. Both CastForAIIfPossible and GetAIUsageRaiting test only that the current target is not null and that Tile.EightSideDistance is at most GetMaxRange. That would be enough for a spell that lands on one tile, but here the tiles in between matter as much as the last one. The AI never looks at them, so a caster standing behind melee companions burns them on its way to the target.

Take a caster at (0,0), its target at (4,0), a maximum range of 5, and a second NPC at (2,0) attacking that same target. Today the distance of 4 passes the check, so the rating is 70 for a ranged target or 60 for a melee one, and the cast is attempted. If it goes through, the companion at (2,0) has to dodge or take fire damage. With the new condition the rating is 0 and CastForAIIfPossible returns false before CastIfPosible is reached.

Now move that second NPC to (2,1), off the straight line, or leave it at (2,0) with a different current target. In both cases the result is the same as now: 70 or 60, and a cast attempt. The check should hold the spell back only when the flame would really cross a companion, otherwise casters in a crowded fight would hardly use it.

I need a definition of companion that rests on something solid. The file already reads currentTarget on an NPC, and an NPC hunting the same entity as the caster is fighting on its side for all practical purposes. I could go broader and refuse for any occupant other than the target, but then a stray creature, or an enemy that happens to stand in line, would block a perfectly good shot. A real faction query might be better still, but I would have to check what the entity classes offer, and the shared target covers the case that hurts most.

That choice has a limit I accept. A friendly NPC that has no target yet is not recognised as a companion, because its currentTarget is null while the caster's is not, so it can still be burned. The target itself needs care as well: it stands on the last tile of the path and may be an NPC, so I exclude it explicitly rather than rely on it never targeting itself.

The AI should judge the same set of entities that the flame burns. If I wrote a second path walk for the AI, the two could drift apart as soon as somebody changed how the flame travels. So I pull the walk out of the coroutine into GetEntitiesOnFlamePath and let both sides use it. The note about the excluded source tile moves along with it, since that is where it now applies.

There is one trap in sharing the walk. The present loop asks each tile for its occupant only when it gets there, after the earlier occupants have already taken their damage. If the helper built a finished list first, an entity that dies or moves because of an earlier hit could still be burned from a stale list. An iterator with yield return keeps the timing: each tile is inspected just before its occupant is handled. The order and number of dodge, damage and critical rolls per occupant are unchanged, and so is the ReduceHitPointsFromMagic call.

The range test and the companion test go together into CanFlareForAI, used by both AI methods. Putting the test only in the cast method would leave the rating at 70 or 60 for a spell that then refuses, and the AI would probably keep choosing it for nothing. Putting it only in the rating would leave the cast unprotected if something calls it without rating first. The range comparison is turned around to an early return on greater than, so a target exactly at maximum range is still accepted, and the path is worked out only for targets that are in range.

When the cast is refused, avoidCastingForNTicks stays 0, just as it does for a target out of range. That suits this case: companions move, and the line may be clear on the next turn. The rule binds only the two AI methods, so a cast that does not go through them, presumably including the player's, can still burn whoever stands in the way. The header comment describes the AI rule as range alone, so it has to mention the new condition.

A test should pin down the companion on the line, with a rating of 0 and no cast, and the same companion beside the line, with 70 or 60 and a cast attempt. It should also cover an occupant hunting somebody else, an occupant with no target, a target that is itself an NPC, and a target exactly at maximum range. For the coroutine, a path with two occupants should still give each its own dodge roll, and an occupant that disappears before its tile is reached should not be hit.

@@ -3,8 +3,8 @@
  * its own dodge roll. SpellCastCoroutine takes the scheduler lock itself and plays the blast
  * effect. It then walks the path tiles and rolls separate damage and a separate critical for each
  * occupant before unlocking. DoSpellCast only starts the coroutine and reports the energy cost.
- * The AI casts when the target is within eight-direction range and rates ranged targets above
- * melee ones.
+ * The AI casts when the target is within eight-direction range and no other NPC hunting the same
+ * target stands on the path. It rates ranged targets above melee ones.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,27 +36,32 @@
             yield return new WaitForSeconds(0.8f);
         }
 
-        // The source tile is excluded, so the caster standing on it is not burned; canTargetSelf
-        // is false as well.
-        List<Tile> path = Tile.GetFromToPathSourceExcluded(actor.tile, targetTile);
-        foreach (Tile tile in path) {
-            if (tile.HasEntity()) {
-                Entity entity = tile.entity;
-                bool dodged = Formulas.GetSpellDodgeSuccessfullAndInform(entity, actor, spellLevel);
-                if (!dodged) {
-                    // Damage and critical are rolled per entity, so two occupants on the path can
-                    // take different amounts and only one of them may crit.
-                    float damage = baseFlatDamage + Dice.RollSeveral(baseDiceDamage);
-                    damage *= GetDamageModifier(actor, spellLevel);
-                    bool wasCritical = Formulas.SpellWasCritical(actor);
-                    damage = GetCritialEffect(actor, wasCritical, damage);
-                    int roundedDmg = Mathf.RoundToInt(damage);
+        foreach (Entity entity in GetEntitiesOnFlamePath(actor.tile, targetTile)) {
+            bool dodged = Formulas.GetSpellDodgeSuccessfullAndInform(entity, actor, spellLevel);
+            if (!dodged) {
+                // Damage and critical are rolled per entity, so two occupants on the path can
+                // take different amounts and only one of them may crit.
+                float damage = baseFlatDamage + Dice.RollSeveral(baseDiceDamage);
+                damage *= GetDamageModifier(actor, spellLevel);
+                bool wasCritical = Formulas.SpellWasCritical(actor);
+                damage = GetCritialEffect(actor, wasCritical, damage);
+                int roundedDmg = Mathf.RoundToInt(damage);
 
-                    entity.ReduceHitPointsFromMagic(actor, DamageType.Fire, roundedDmg, 0, wasCritical, false);
-                }
+                entity.ReduceHitPointsFromMagic(actor, DamageType.Fire, roundedDmg, 0, wasCritical, false);
             }
         }
         GameManager.instance.entityScheduler.UnlockShedulling(actor.GetUniqueId());
+    }
+
+    // The source tile is excluded, so the caster standing on it is not burned; canTargetSelf is
+    // false as well. Each tile is inspected only when the walk reaches it, so an occupant that is
+    // gone by then is skipped.
+    private static IEnumerable<Entity> GetEntitiesOnFlamePath(Tile sourceTile, Tile targetTile) {
+        foreach (Tile tile in Tile.GetFromToPathSourceExcluded(sourceTile, targetTile)) {
+            if (tile.HasEntity()) {
+                yield return tile.entity;
+            }
+        }
     }
 
     protected override string DescribeSpellSpecifics(Entity e, int spellLevel) {
@@ -67,6 +72,21 @@
         return text;
     }
 
+    // The flame burns everyone on its way, so the AI holds it back while another NPC that hunts the
+    // same target stands on the path.
+    private bool CanFlareForAI(NPC actor, Entity target, int spellLevel) {
+        if (target == null || Tile.EightSideDistance(target.tile, actor.tile) > GetMaxRange(actor, spellLevel)) {
+            return false;
+        }
+        foreach (Entity entity in GetEntitiesOnFlamePath(actor.tile, target.tile)) {
+            NPC other = entity as NPC;
+            if (other != null && other != target && other.currentTarget == target) {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public override bool HasAIGuideLines() {
         return true;
     }
@@ -74,7 +94,7 @@
     public override bool CastForAIIfPossible(NPC actor, out int avoidCastingForNTicks, int spellLevel) {
         avoidCastingForNTicks = 0;
         Entity target = actor.currentTarget;
-        if (target != null && Tile.EightSideDistance(target.tile, actor.tile) <= GetMaxRange(actor, spellLevel)) {
+        if (CanFlareForAI(actor, target, spellLevel)) {
             bool casted = CastIfPosible(actor, actor, target.tile, spellLevel);
             return casted;
         }
@@ -88,7 +108,7 @@
     public override int GetAIUsageRaiting(NPC actor, int spellLevel) {
         Entity target = actor.currentTarget;
         int raiting = 0;
-        if (target != null && Tile.EightSideDistance(target.tile, actor.tile) <= GetMaxRange(actor, spellLevel)) {
+        if (CanFlareForAI(actor, target, spellLevel)) {
             // Ranged targets score 70 and melee ones 60, both inside the 0..100 clamp.
             if (target.IsRanged()) {
                 raiting = 70;
